The config update can leave a device worse off than having no update at all. When the remote version differs but the new config bundle fails to download, the player gets no hot-update config, even though a good saved bundle is there. When the server answers with something that is not a usable bundle, it overwrites the saved copy and its version, so later starts keep failing on it.

The saved config should be replaced only by one that has loaded and holds assets. Whenever no such download is available, the saved config should be used. A broken saved copy should be fetched again.

The update compares two version texts and then picks one of two routes: download the bundle, or open the saved one. The choice is made once, before the outcome of the route is known, and neither route can hand over to the other. That is the root of the problem. A player whose version text differs is committed to the download, and if the download goes wrong there is nothing behind it.

The plainest case is a failed bundle request. Say the saved version is "1.0.3", the remote one is "1.0.4", and the bundle request comes back with an error such as "404 Not Found". Under the present lines the texts differ, so the download branch runs, the error check fails, netABW is disposed and the branch ends. The saved bundle for "1.0.3" sits on the device and is never opened. Oddly, a player with no network at all fares better, because the outer else branch does load that same file.

The second case does lasting damage. Suppose the server, or some gateway in between, answers the bundle request successfully but with an HTML page. The error string is empty, so the present lines write the page over the saved bundle, write the new version text next to it, and only then ask for netABW.assetBundle. Unity gives null for bytes that are not a bundle, so LoadAllAssets throws a null reference exception and the coroutine dies there.

It does not heal by itself either. On the next start both version texts read "1.0.4" and the file exists, so the local branch opens it with AssetBundle.LoadFromFile, gets null and throws again. This goes on at every start until the remote version text changes. The order of writing, bundle first and version second, protects against an interrupted save, but not against saving the wrong content.

So I want two rules. A download earns its place on disk only by having been put to use, and every path that ends without a loaded config tries the saved bundle. A single local, configLoaded, carries the state: it starts false, turns true when a bundle's assets have gone into ConfigMgr, and each later step asks only whether it is still false.

With that in place the flow becomes a short ladder. If the version texts match, the saved bundle is tried. If that did not give a config, because the texts differ, the file is missing or its content is unusable, the remote bundle is requested. If that did not work either, or the version file itself could not be fetched, the saved bundle is the last resort. The offline branch then needs no separate copy of the loading code, since it is the same last step.

Re-running the examples: with "1.0.3" saved, "1.0.4" remote and a failing bundle request, configLoaded is still false after the download, so the saved bundle is applied and both files stay as they are. With the HTML page, ApplyBundle receives null and returns false, nothing is written, and the saved "1.0.3" bundle is applied. As the saved version text is still "1.0.3", the next start sees a difference and asks for the bundle again, which is what I want.

A device that already holds a broken pair also recovers. Its texts match, LoadSavedBundle returns false, and the download runs despite the match. If that download works, the good bundle overwrites the bad one. If it does not, the bad file is opened a second time by the last step and refused again. I could track that it has already been tried, but the repeat costs little and a second flag would make the ladder harder to read.

The smaller alternative is an else on the failed request that loads the saved bundle, plus a null check before the writes. That covers the two examples, but it adds a third copy of the open, init, Reset and unload sequence and still leaves the matching-version case throwing on a bad file. Putting the sequence in ApplyBundle gives one definition of usable: the bundle opens and has at least one asset. An empty bundle would otherwise reach ConfigMgr.init with an empty array and probably leave the game without its config tables, so I treat it like a bad download.

The order inside the download step matters. The bytes are read before the bundle is opened, as happens today, and the files are written after ApplyBundle has returned true. That also means a bundle whose contents make ConfigMgr.init throw is never stored. I do not catch that exception: it still ends the coroutine, and by then the config may be half filled, so quietly layering the old one on top is not obviously right.

ApplyBundle unloads in a finally block for a related reason. Unity refuses to open a bundle while the same one is still loaded, so a bundle left open by an exception could make a later attempt look broken when it is not. There is no yield between opening and unloading, which matters because both Main and NewPlayerGuideManager start UpdateConfig on the shared instance, and two runs may overlap. Neither run can find the other's bundle open.

Two side effects are worth knowing. The folder is created just before the save, so a failed first download no longer leaves an empty directory behind; CreateDirectory does nothing when it already exists, so the check on the version file is not needed. And if the disk is full, the write now throws after the new config is in use instead of before. The exception still ends the coroutine as it does now, and getDataFromNetSuccess is already set, which is accurate because the downloaded config is active.

I leave the write itself alone. An interruption halfway through can still truncate the saved bundle, but the version text is written afterwards, so it remains the old one and the next online start normally downloads again. The file names, the version text and the signature of UpdateConfig all stay the same, so existing installs and both callers carry on as before.

A test should pin down the outcomes and the files together. With a saved bundle and a differing version, a failed request and a non-bundle answer must each apply the saved config and leave both files byte for byte unchanged. Matching versions over a corrupt file must trigger a download and end with the good bundle stored. A normal update must apply the new config once and store both files, and matching versions with a good file must make no bundle request.

@@ -1,8 +1,9 @@
 /*
  * Downloads a remote version text file and compares it with the copy saved on the device. If the
- * two differ or the saved config asset bundle is missing, it downloads the bundle, saves the
- * bundle and then the version file, and loads the bundle's assets into ConfigMgr. If the versions
- * match, or the network request fails, it loads the saved bundle instead. After any load, Reset
+ * two differ or the saved config asset bundle is missing or unusable, it downloads the bundle,
+ * loads the bundle's assets into ConfigMgr, and only then saves the bundle and the version file.
+ * If the versions match, or no usable bundle can be downloaded, it loads the saved bundle instead.
+ * A download that cannot be used never replaces the saved files. After any load, Reset
  * rebuilds the car shop and tasks from the new config. UpdateConfig is an IEnumerator, so it must
  * run as a coroutine.
  */
@@ -69,14 +70,14 @@
 
             // -------------- 热更逻辑：-------------------
             // 1.下载网上 version 文件
-            // 2.判断本地 version 是否存在
-            // --2.1 不存在，则连接网上资源，并创建文件夹和数据文件
-            // --2.1.1 下载网上 assetBundle
-            // --2.1.2 保存网上 assetBundle 到本地
-            // --2.1.3 保存网上 version 到本地
-            // --2.2.1 存在，则判断网上version 与 本地 version
-            // --2.2.2 修改，则保存到本地
-            // --2.2.3 不修改，则直接从本地文件读取
+            // 2.本地 version 与网上 version 相同，则读取本地 assetBundle
+            // 3.不相同，或者本地 assetBundle 不存在或已损坏，则下载网上 assetBundle
+            // --3.1 先加载网上 assetBundle，确认可用
+            // --3.2 可用，则保存网上 assetBundle 到本地，再保存网上 version 到本地
+            // 4.以上都没有成功（包括没有网络），则读取本地 assetBundle
+
+            // Turns true once the assets of some bundle, saved or downloaded, are in ConfigMgr.
+            bool configLoaded = false;
 
             // 下载网上 version 文件
             WWW wNetVer = new WWW(verNetURL);
@@ -87,52 +88,38 @@
                 WWW wLocalVer = new WWW("file://" + downVerPath);
                 yield return wLocalVer;
 
-                // A new download happens when the two version texts differ or when the bundle file
-                // is gone, so a saved version file on its own never suppresses it.
-                if (wLocalVer.text != wNetVer.text || !File.Exists(downABPath)) {
-                    // 不相同表示：修改了，则保存到本地
-                    if (!File.Exists(downVerPath)) {
-                        // Runs when the version file is missing, which covers a first run.
-                        // CreateDirectory does nothing if the folder already exists.
-                        Directory.CreateDirectory(directoryPath);
-                    }
+                // 相同表示：没有修改，则读取本地配置文件
+                if (wLocalVer.text == wNetVer.text) {
+                    configLoaded = LoadSavedBundle(downABPath);
+                }
 
+                // A new download happens when the two version texts differ or when the saved bundle
+                // is gone or broken, so a saved version file on its own never suppresses it.
+                if (!configLoaded) {
                     // 连接网上资源
                     WWW netABW = new WWW(abNetURL);
                     yield return netABW;
                     if (string.IsNullOrEmpty(netABW.error) && netABW.isDone) {
-                        // The bundle is written before the version file, so the saved version only
-                        // changes once the bundle it describes has been stored.
-                        File.WriteAllBytes(downABPath, netABW.bytes);
-                        File.WriteAllBytes(downVerPath, wNetVer.bytes);
-                        object[] objs = netABW.assetBundle.LoadAllAssets();
-                        getDataFromNetSuccess = true;
-                        Main.Instance.ConfigMgr.init(objs);
-                        // Must follow init, because the car shop and tasks read the newly loaded
-                        // config.
-                        Reset();
-                        netABW.assetBundle.Unload(true);
+                        byte[] abBytes = netABW.bytes;
+                        configLoaded = ApplyBundle(netABW.assetBundle);
+                        if (configLoaded) {
+                            getDataFromNetSuccess = true;
+                            // Only a bundle that is already in use may replace the saved one. It is
+                            // written before the version file, so the saved version only changes
+                            // once the bundle it describes has been stored.
+                            Directory.CreateDirectory(directoryPath);
+                            File.WriteAllBytes(downABPath, abBytes);
+                            File.WriteAllBytes(downVerPath, wNetVer.bytes);
+                        }
                     }
                     netABW.Dispose();
                 }
-                else {
-                    // 读取本地配置文件
-                    AssetBundle ab = AssetBundle.LoadFromFile(downABPath);
-                    Main.Instance.ConfigMgr.init(ab.LoadAllAssets());
-                    Reset();
-                    ab.Unload(true);
-                }
                 wLocalVer.Dispose();
             }
-            else {
-                // 没连接到网上资源
-                if (File.Exists(downABPath)) {
-                    // 存在本地资源
-                    AssetBundle ab = AssetBundle.LoadFromFile(downABPath);
-                    Main.Instance.ConfigMgr.init(ab.LoadAllAssets());
-                    Reset();
-                    ab.Unload(true);
-                }
+
+            if (!configLoaded) {
+                // 没连接到网上资源，或者网上资源不可用
+                LoadSavedBundle(downABPath);
             }
             wNetVer.Dispose();
         }
@@ -142,6 +129,41 @@
         MultiLanguageHandler.ParseMultiLanguage();
     }	
 
+    /// <summary>
+    /// Loads the config from the bundle saved on the device. Returns false if there is no such file
+    /// or it is not a usable bundle.
+    /// </summary>
+    private bool LoadSavedBundle(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+        return ApplyBundle(AssetBundle.LoadFromFile(path));
+    }
+
+    /// <summary>
+    /// Puts the bundle's assets into ConfigMgr and always unloads the bundle afterwards. Returns
+    /// false, leaving the current config alone, if the bundle did not open or holds no assets.
+    /// </summary>
+    private bool ApplyBundle(AssetBundle ab) {
+        if (ab == null) {
+            return false;
+        }
+        try {
+            object[] objs = ab.LoadAllAssets();
+            if (objs.Length == 0) {
+                return false;
+            }
+            Main.Instance.ConfigMgr.init(objs);
+            // Must follow init, because the car shop and tasks read the newly loaded config.
+            Reset();
+            return true;
+        }
+        finally {
+            // A bundle left open could not be opened again by a later UpdateConfig call.
+            ab.Unload(true);
+        }
+    }
+
     private void Reset() {
         Main.Instance.GameCarShop.init();
         TaskManager.Instance.Init();
